When a list box element on a dashboard comes up blank, there is nothing to explain it. The control gives up quietly when it gets no data or empty data, and a table that has data but produces no items leaves an unexplained empty list. An element of the wrong type is accepted silently too.

Please make the control report these cases, plus the filter constants and margin it computes, through standard .NET tracing under the control class's name. Only the two unexplained cases should be written by default, as warnings. Selected keys and labels must not appear in the output, and on-screen behaviour must stay the same.

The refresh path has three outcomes, and none of them leaves a trace. With a null table it sets IsShowNoResult and returns. With an empty one it sets IsShowEmptyData and returns. Otherwise it asks StiListBoxHelper.FetchItems for the items and hands them to RefreshChildControl. The third outcome hides the worst case: the table is not empty, so neither flag is set, yet the fetch can still come back with nothing. The list is then blank, and nothing in this method records why.

A second silent spot is the element itself. ListBoxElement is Element as StiListBoxElement, so an element of another type simply becomes null there, assuming the base class exposes the constructor argument as Element, which it probably does. The constructor body is empty, so the mistake surfaces later as a null reference in whichever member first touches ListBoxElement, far from the place where the wrong object came in. Recording the actual type at construction ties the failure to its cause. I only report it and do not throw, because construction with such an element succeeds here today, and a diagnostics task should not alter that.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its listeners can be set up by the host application. Plain Debug.WriteLine disappears from release builds, which is exactly where a blank list is hardest to explain. The source carries the class name, so it can be configured separately from other tracing. It belongs in this base class because StiWpfMultiListBoxElementControl and StiWpfOneListBoxElementControl both derive from it and both use GetMargin and GetConstants, so one source covers both kinds of list.

Severity needs some care. A missing or empty table already has a flag of its own, and it may be quite normal while filters are being changed, so I treat it as Information. Zero items from a table with data, and an element of the wrong type, have no other signal, so they are Warning. The default level of the source is Warning, which means those two reach the attached listeners without any setup, while the rest waits until someone raises the level. Numeric event ids let a listener filter one kind of event without matching on message text.

Two inputs show the difference. With dataTable null, the present code sets IsShowNoResult to true and returns; the new code does the same and also offers event 2, Information, saying that there is no data table, which stays unwritten at the default level. With a non-empty table, ShowBlanks false and an empty array from the fetch, the present code passes that empty array on in silence. The new code passes the same array on, but first writes event 3 as a warning containing ShowBlanks=False, which points at a setting worth checking first. If the fetch returns 4 items, the message is event 4, Verbose, with the count, ShowBlanks, ShowAllValue and SelectionMode.

The count is taken in a null-safe way. I don't expect FetchItems to return null, but tracing must not be the thing that throws before RefreshChildControl gets its turn. A null result is therefore counted as zero and reported as such, and the same reference still goes on to RefreshChildControl.

GetConstants feeds the drill-down parameters of both derived controls, so it is useful to know what selection it reported. Keys and labels come from report data, though, and may be sensitive, so I write the two indexes and only whether each key is set. The dictionary itself is built exactly as before. For the margin I trace the finished Thickness instead of the four locals: the first constructor argument is the left edge, yet the local passed there is called top, so printing the locals by name would mislead the reader. A bottom value of 0 becomes -5 in this calculation, and a negative edge like that is easy to recognise once it is in the output.

All messages go through one small private method. It asks the switch first, so no text is formatted for a disabled level, and it prefixes the concrete type name and hash code. The hash lets me follow one control when a dashboard holds several lists. It does not tell me which element in the report it is; a readable element name would be nicer, but I would have to check what the element interface offers before relying on it.

A test should attach a listener to the source and pin down that a non-empty table with no items gives exactly one warning with id 3, that a null table gives nothing at the default level and event 2 once Information is enabled, and that no selected key or label text ever appears in a constants message. It should also confirm that RefreshChildControl still receives the fetched array, and that it is still not called for null or empty tables.

@@ -5,6 +5,7 @@
 using Stimulsoft.Dashboard.Components.ListBox;
 using Stimulsoft.Report.Dashboard;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 #endregion
 
@@ -13,6 +14,17 @@
     #region StiWpfListBoxElementControl
     public abstract class StiWpfListBoxElementControl : StiWpfFilterElementControl
     {
+        #region Fields
+        private static readonly TraceSource ListBoxTrace = new TraceSource(nameof(StiWpfListBoxElementControl), SourceLevels.Warning);
+
+        private const int ElementTypeEventId = 1;
+        private const int NoDataEventId = 2;
+        private const int NoItemsEventId = 3;
+        private const int ItemsEventId = 4;
+        private const int ConstantsEventId = 5;
+        private const int MarginEventId = 6;
+        #endregion
+
         #region Properties
         protected StiListBoxElement ListBoxElement => Element as StiListBoxElement;
 
@@ -31,15 +43,39 @@
             IsShowNoResult = dataTable == null;
             IsShowEmptyData = dataTable != null && dataTable.IsEmpty;
 
-            if (IsShowNoResult || IsShowEmptyData) return;
+            if (IsShowNoResult || IsShowEmptyData)
+            {
+                WriteTrace(TraceEventType.Information, NoDataEventId, "Items are not refreshed: {0}.",
+                    dataTable == null ? "there is no data table" : "the data table is empty");
+                return;
+            }
 
             var items = StiListBoxHelper.FetchItems(ListBoxElement, dataTable, ListBoxElement.ShowBlanks);
+
+            var itemCount = items?.Length ?? 0;
+            if (itemCount == 0)
+            {
+                WriteTrace(TraceEventType.Warning, NoItemsEventId,
+                    "The data table is not empty, but no items were fetched from it (ShowBlanks={0}).", ListBoxElement.ShowBlanks);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ItemsEventId,
+                    "Fetched {0} item(s) (ShowBlanks={1}, ShowAllValue={2}, SelectionMode={3}).",
+                    itemCount, ListBoxElement.ShowBlanks, ShowAllValue, SelectionMode);
+            }
 
             RefreshChildControl(items);
         }
 
         protected override Dictionary<string, object> GetConstants()
         {
+            // Keys and labels come from the report data, so only their presence is traced.
+            WriteTrace(TraceEventType.Verbose, ConstantsEventId,
+                "Constants: SelectedIndex={0}, SelectedKey is set={1}, TrackingIndex={2}, TrackingKey is set={3}.",
+                ListBoxElement.SelectedIndex, !string.IsNullOrEmpty(ListBoxElement.SelectedKey),
+                ListBoxElement.TrackingIndex, !string.IsNullOrEmpty(ListBoxElement.TrackingKey));
+
             return new Dictionary<string, object>
             {
                 { "SelectedKey", string.IsNullOrEmpty(ListBoxElement.SelectedKey) ? "" : ListBoxElement.SelectedKey },
@@ -70,7 +106,17 @@
             if (bottom >= 0)
                 bottom -= 5;
 
-            return new Thickness(top, left, right, bottom);
+            var margin = new Thickness(top, left, right, bottom);
+            WriteTrace(TraceEventType.Verbose, MarginEventId, "Margin (left, top, right, bottom) is {0}.", margin);
+
+            return margin;
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!ListBoxTrace.Switch.ShouldTrace(eventType)) return;
+
+            ListBoxTrace.TraceEvent(eventType, eventId, $"{GetType().Name}#{GetHashCode()}: {string.Format(format, args)}");
         }
         #endregion
 
@@ -78,6 +124,11 @@
         public StiWpfListBoxElementControl(StiWpfDashboardViewerControl viewer, IStiElement element)
             : base(viewer, element)
         {
+            if (!(element is StiListBoxElement))
+            {
+                WriteTrace(TraceEventType.Warning, ElementTypeEventId, "Expected an element of type {0}, but got {1}.",
+                    nameof(StiListBoxElement), element == null ? "null" : element.GetType().FullName);
+            }
         }
         #endregion
     }
